On Android, letting go of the accelerate button drops the throttle value from wherever it is straight to zero in a single physics step. Letting go of the reduce button does the same from any reverse value. Pressing either button ramps the value smoothly over a configurable time, but releasing it never eases off. The bike cuts power abruptly on every release, which feels jerky next to the smooth ramp-up.

Designers need an inspector setting for how long the throttle takes to ease back to zero after a release. Leaving it at zero must keep today's instant drop, so existing scenes behave exactly as before.

The Android branch of FixedUpdate builds speedRatio from two flags. While isAddSpeed is set and isReduceSpeed is not, it adds Time.deltaTime * acc each step and caps the result at 1. acc is 1 / addSpeedTime, computed in init. While isReduceSpeed is set, it subtracts the same amount and stops at -1. The release paths are blunt. When isAddSpeed is false, any positive speedRatio is set to 0. When isReduceSpeed is false, any negative speedRatio is set to 0. The comment on the first of these already says so: it "drops any forward value straight to 0 instead of ramping it down".

The result is an asymmetry that designers cannot tune. With addSpeedTime 2, acc is 0.5. With a 0.02 s step, speedRatio climbs 0.01 per step and reaches 1 after 100 steps, which is two seconds. One release then takes it from 1 to 0 in a single step. The same holds for reverse. GameController passes UIPlay.speedRatio straight into the player's accel, so the bike sees a full-throttle-to-nothing cut on every release.

I want a second public float next to addSpeedTime, releaseSpeedTime, in seconds, with the same meaning in reverse. It is the time to ease from full throttle, or full reverse, back to 0. init turns it into a private per-second rate, releaseAcc, the same way it turns addSpeedTime into acc. I considered simply reusing acc for the release. But the code already treats the ramp time as something a designer sets per scene, and a release that is as slow as the press-in ramp would make the bike coast for seconds after the finger lifts. That is almost never wanted, so a separate value is the honest choice. A zero default keeps every existing scene unchanged.

For the rate itself I mirror the addSpeedTime handling, but I do not copy one detail of it. For addSpeedTime, init skips the division when the value is zero and leaves acc untouched. For releaseAcc I always assign a value on each init. It is 1 / releaseSpeedTime when releaseSpeedTime is positive and not equal to 0 under PublicTools.isFloatEqual, and 0 otherwise. A negative time has no meaning, so treating it as "no easing" is safer than producing a negative rate. A negative rate would push speedRatio away from zero. Inside FixedUpdate, a releaseAcc of 0 or less means "snap", which is exactly today's code path.

The easing is a small helper, easeToZero. It returns Mathf.MoveTowards(value, 0, Time.deltaTime * rate). The file already uses Mathf for Clamp01, and MoveTowards never overshoots the target. So a ramp down from 0.03 with a 0.04 step ends at exactly 0 rather than -0.01. That matters, because a small negative leftover would then be caught by the reduce-release branch and treated as reverse throttle.

The harder part is how the easing interacts with the other button, because the two release branches run in a fixed order. The accelerate block runs first, then the reduce block. Holding both buttons today lowers speedRatio toward -1, since the accelerate block skips its increase while reduce is held. Suppose the player is at forward throttle, releases accelerate and is already holding reduce. The present code snaps the forward value to 0 and then starts subtracting. That is a deliberate brake into reverse, and delaying it behind a coast would make the brake feel laggy. So in the accelerate-release branch I ease only when isReduceSpeed is false and releaseAcc is positive. Otherwise I keep the snap.

The reduce-release branch gets the mirror rule. If accelerate is held while reverse is being released, the accelerate block has just added acc * deltaTime to the negative value. The old code then snapped it to 0 so forward drive could start climbing at once. I keep that snap when isAddSpeed is true, and ease only when neither isAddSpeed is set nor the rate is zero. The comment about holding both buttons stays true, because the accelerate and reduce bodies themselves are unchanged.

A worked example with releaseSpeedTime 0.5 and a 0.02 s step: releaseAcc is 2, so each step removes 0.04. From speedRatio 1 with accelerate released, the present code gives 0 on the first step. The new code gives 0.96, then 0.92, and so on, and reaches 0 on the 25th step, half a second later. From speedRatio -0.5 with reduce released and accelerate not held, the present code gives 0 in one step. The new code gives -0.46 and reaches 0 after about 12 to 13 steps. With releaseSpeedTime left at 0, both cases give 0 on the first step as they do now.

Before the race starts, isAddSpeed stays false. Anything the ramp-down sees there started at 0, so easing has no effect and the countdown is untouched. The FixedUpdate block that carries a held press into the race is also unaffected, since it only sets isAddSpeed.

reset already sets speedRatio to 0, and show clears all the press flags. So a reset in the middle of an ease stops it cleanly. reset does not recompute releaseAcc, and it does not recompute acc either. Its comment says it keeps playerMoto and acc, so I extend that comment to mention releaseAcc and note that zeroing speedRatio ends any ease in progress. The class header says FixedUpdate produces a ramped speedRatio on Android. I extend it to say the value is also eased back on release when releaseSpeedTime is set, so the header stays accurate.

The non-Android path reads Input.GetAxis("Vertical"). That axis already has its own smoothing in the input manager, so I leave it alone and say in the field's doc that the setting applies to the Android path. The doc comment for releaseAcc gives the same kind of worked number that the acc comment has, so the two stay parallel.

Nothing a caller relies on changes. speedRatio, directionRatio and isBrake keep their names and ranges. The existing GameController reads of the static values and the UIPlay.instance.setToNormalScreen call are unaffected. The existing tests press buttons and check HUD text, and they still get the same results, because the default of 0 selects the old snap everywhere.

A test for this should do four things. Set releaseSpeedTime to 0.5, call init, force the Android branch or factor the check so it can run on that path, press and hold accelerate until speedRatio is 1, then release. After one fixed step speedRatio should be strictly between 0 and 1, and after about half a second it should be exactly 0, never negative. A second case holds reduce while releasing accelerate and checks that the value is not eased but goes to 0 and then below it, as before. A third case leaves releaseSpeedTime at 0 and checks that one step after release gives exactly 0, which pins down the backward-compatible default.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-race HUD and turns player input into the static speedRatio, directionRatio and
  * isBrake values. The button callbacks wired in Awake only set flags. FixedUpdate turns those
- * flags into a ramped speedRatio on Android, or reads Unity's input axes on other platforms.
+ * flags into a ramped speedRatio on Android, easing it back to 0 on release when releaseSpeedTime
+ * is set, or reads Unity's input axes on other platforms.
  * Update reads the player's MotorController each frame to refresh speed, timer, rank, the fade
  * overlay and the tutorial prompts. init must run first, because it finds the player bike and
  * derives the acceleration rate; show and reset clear the press flags and rebuild the visible
@@ -33,6 +34,13 @@
     /// </summary>
     public float addSpeedTime = 0;
 
+    /// <summary>
+    /// Seconds needed to ease speedRatio from 1 (or -1) back to 0 after the accelerate (or reduce)
+    /// button is let go, on the Android path only. init turns it into releaseAcc; zero or a
+    /// negative value keeps the instant drop to 0 on release.
+    /// </summary>
+    public float releaseSpeedTime = 0;
+
     public float directionJoyLeprpSpeed;
 
     /// <summary>
@@ -94,6 +102,13 @@
     /// Change of speedRatio per second, set to 1 / addSpeedTime; for addSpeedTime 2 it is 0.5.
     /// </summary>
     private float acc;
+
+    /// <summary>
+    /// Change of speedRatio per second while easing back to 0 after a release, set to
+    /// 1 / releaseSpeedTime; for releaseSpeedTime 0.5 it is 2. Zero means no easing, so the value
+    /// snaps straight to 0.
+    /// </summary>
+    private float releaseAcc;
 
     public UILabel addTimeHint;
     
@@ -251,6 +266,14 @@
         }
     }
     
+    /// <summary>
+    /// Moves value toward 0 by rate per second over this physics step, never passing 0.
+    /// </summary>
+    float easeToZero(float value, float rate)
+    {
+        return Mathf.MoveTowards(value, 0, Time.deltaTime * rate);
+    }
+
     void FixedUpdate()
     {
          // Carries a press held through the countdown into the race, so the rider need not press
@@ -290,11 +313,19 @@
                 }
                 else
                 {
-                    // Releasing accelerate drops any forward value straight to 0 instead of
-                    // ramping it down.
+                    // Releasing accelerate eases a forward value back to 0 at releaseAcc per
+                    // second when a release time is set. While reduce is held, or with no
+                    // release time, it still drops straight to 0 so braking is not delayed.
                     if (speedRatio > 0)
                     {
-                        speedRatio = 0;
+                        if (isReduceSpeed || releaseAcc <= 0)
+                        {
+                            speedRatio = 0;
+                        }
+                        else
+                        {
+                            speedRatio = easeToZero(speedRatio, releaseAcc);
+                        }
                     }
                 }
 
@@ -311,10 +342,19 @@
                 }
                 else
                 {
-                    // Releasing reduce snaps any negative value back to 0.
+                    // Releasing reduce eases a negative value back to 0 in the same way. While
+                    // accelerate is held, or with no release time, it snaps to 0 so forward
+                    // drive can start climbing at once.
                     if (speedRatio < 0)
                     {
-                        speedRatio = 0;
+                        if (isAddSpeed || releaseAcc <= 0)
+                        {
+                            speedRatio = 0;
+                        }
+                        else
+                        {
+                            speedRatio = easeToZero(speedRatio, releaseAcc);
+                        }
                     }
                 }
         }
@@ -654,13 +694,25 @@
             acc = 1 / addSpeedTime;
         }
 
+        // releaseAcc is recomputed on every init; zero or a negative releaseSpeedTime sets it to
+        // 0, which keeps the instant drop to 0 on release.
+        if (releaseSpeedTime > 0 && !PublicTools.isFloatEqual(0, releaseSpeedTime))
+        {
+            releaseAcc = 1 / releaseSpeedTime;
+        }
+        else
+        {
+            releaseAcc = 0;
+        }
+
         show();
     }
 
     public void reset()
     {
         // Unlike init, this also stops any fade and clears the overlay and timer colour; it keeps
-        // the existing playerMoto and acc.
+        // the existing playerMoto, acc and releaseAcc. Setting speedRatio to 0 also ends any
+        // release ease in progress.
         isReduceSpeed = false;
         isAddSpeed = false;
         isBtAddSpeedPressed = false;
